QueryHyperTextBox goes wrong when the configured QuerySQL contains "select", "from" or "where" anywhere other than as a clause of the main statement. A column called FROM_DATE, a literal or comment containing one of those words, or a subquery with its own condition makes the control send broken SQL, both when it fetches a page and when it asks for the length. Such queries should page, filter and count correctly. Queries that work today must keep producing the same SQL, because several screens already depend on them.

The control takes one configured query and rewrites it twice: into a paged SELECT for the fill request and into a COUNT for the length request. Both rewrites depend on finding clause keywords in the text, and that search is where things go wrong. The three regexes are the bare words where, select and from with IgnoreCase, so they match the first run of those letters wherever it stands, including inside a longer identifier, a string literal or a nested query.

The length request shows the problem most simply. Take QuerySQL as "select ID, FROM_DATE, NAME from t" with ID as the value field. The first match of fromRegex is the start of FROM_DATE, not the real FROM clause. The text kept after it is "_DATE, NAME from t", so the statement comes out as " SELECT  COUNT(ID) FROM _DATE, NAME from t". That is not the count of anything the page designer asked for, and the database will most likely refuse it.

The condition rewrite fails in a different shape. It replaces the first "where" with "where (" and puts the closing parenthesis at the very end of the query. With "select ID, NAME, (select max(D) from b where b.G = g.ID) LAST from g", the first where belongs to the subquery, so the opening parenthesis lands inside it and the closing one lands after the outer table name. The buffer ends in "where ( b.G = g.ID) LAST from g)", and the nesting no longer says what the author wrote.

The filter joins in the same confusion. Whether it starts with WHERE or AND depends on strSQLBuffer.IndexOf("where"), which only asks whether those five letters exist somewhere. In the subquery example the outer statement has no condition, so the filter needs WHERE, yet it gets AND. A lowercase column such as whereabouts has the same effect, on top of being split by the replacement itself.

So these are one defect seen from several sides: the code needs to know where the clauses of the outer statement are, and it asks where some letters are. Adding word boundaries alone would cure FROM_DATE but not a subquery, whose keywords are perfectly good whole words. Searching for the last occurrence instead of the first would help a subquery in the column list and hurt one in the condition, so that is no answer either.

A real SQL parser would be far more than this control needs. What I want is smaller: a copy of the query in which everything that does not belong to the outer statement is blanked with spaces, character for character. Because the copy has the same length as the original, an index found in it can be used directly on the real text. The existing regexes and the Substring arithmetic stay in place, and only the string they search changes.

The blanking works in two stages. First a regex covers single-quoted literals, double-quoted names, block comments and line comments, and each match becomes the same number of spaces. Then one pass over the characters tracks parenthesis depth and blanks whatever lies inside. The order matters: a literal such as ':)' would upset the depth count if it were still readable when the second pass runs. A doubled quote inside a literal needs no special case, since 'it''s' simply matches as two adjacent literals.

I include comments on purpose. If only quotes were masked, an apostrophe inside a comment could pair with a later quote and hide a genuine where that is found today. Treating quotes and comments in a single alternation means whichever begins first wins, which is the behaviour the database has as well.

The keyword patterns also need whole-word matching. A plain \b is nearly enough, but some databases allow a dollar sign in unquoted identifiers, and \b would see a boundary in the middle of VALID$FROM. I therefore use lookarounds that reject a word character or a dollar sign on either side. Spaces as the masking character fit well here, because "where(x=1)" still shows where as a complete word once its parenthesis is blanked.

Both handlers do the same wrapping of the condition, so I put it in one helper, WrapCondition, which also reports whether the outer statement has a WHERE clause. That flag then decides between WHERE and AND in each handler. It replaces a second text search that had to agree with the first and relied on the rewrite producing lowercase letters; carrying the answer forward is simpler and cannot drift.

With the new lines the first example finds the standalone from, keeps " t", and yields " SELECT  COUNT(ID) FROM  t". In the second example the masked copy has no where at all, so the query is left as written, the subquery keeps its own condition, and an active filter follows " WHERE ". A query with both, say a subquery in the column list and an outer "where x=1 or y=2", gets its parentheses around the outer condition only.

Ordinary queries have to come out exactly as before. The screens use queries such as "select * from vw_supplier_drugstore", where the first occurrence is also the outer one, so nothing moves. For a simple condition the helper emits "where (" followed by the untouched remainder and ")", the same characters the replacement gives now. When no keyword is found, Match still reports index 0, so a text without a select keeps its present path too.

Some shapes remain outside this change. The closing parenthesis still goes at the very end, so a trailing GROUP BY or ORDER BY in the outer statement after a condition is still swallowed by it, and a query that opens with a WITH clause still loses that prefix. The header describes the control as doing its own ordering by the text column, so a configured order would raise a question of intent that I would rather not settle here.

Tests should pin the generated SQL for both requests, probably by intercepting the data layer, though how that is best done still has to be checked. The useful cases are a FROM_DATE column, a subquery with a condition and no outer one, a subquery plus an outer OR condition, a literal holding " where ", and a comment with an apostrophe. Each belongs with the filter on and off. A plain view query and a plain "where x=1 or y=2" should be compared character by character with today's output.

@@ -4,19 +4,28 @@
  * SELECT with a limit, an offset, an optional LIKE filter and ordering by the text column, then
  * turns each row into an item. The length handler rewrites the same query into a COUNT of the
  * value column under the same filter. QuerySQL, DataFieldText, DataFieldValue and Limit are read
- * by both handlers, so they must be set before the control requests data.
+ * by both handlers, so they must be set before the control requests data. Both handlers look for
+ * the SELECT, FROM and WHERE of the outer statement only; the same words inside names, literals,
+ * comments or parentheses, such as those of a subquery, are left alone.
  */
 namespace TalnoZa.Data.TextBox {
     public class QueryHyperTextBox : HyperTextBox {
         #region Declarations
 
         /// <summary>
-        /// Each keyword regex matches anywhere in the text regardless of case; a match's Index is
-        /// its first occurrence.
-        /// </summary>
-        private static System.Text.RegularExpressions.Regex whereRegex = new System.Text.RegularExpressions.Regex("where", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        private static System.Text.RegularExpressions.Regex selectRegex = new System.Text.RegularExpressions.Regex("select", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        private static System.Text.RegularExpressions.Regex fromRegex = new System.Text.RegularExpressions.Regex("from", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        /// Each keyword regex matches a whole word regardless of case, so neither FROM_DATE nor
+        /// VALID$FROM counts as a "from". They are meant to run on the result of MaskNested, where
+        /// a match's Index is the first occurrence in the outer statement.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex whereRegex = new System.Text.RegularExpressions.Regex(@"(?<![\w$])where(?![\w$])", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        private static System.Text.RegularExpressions.Regex selectRegex = new System.Text.RegularExpressions.Regex(@"(?<![\w$])select(?![\w$])", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        private static System.Text.RegularExpressions.Regex fromRegex = new System.Text.RegularExpressions.Regex(@"(?<![\w$])from(?![\w$])", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a literal, a quoted name, a block comment or a line comment. A doubled quote
+        /// inside a literal makes it match as two adjacent literals, which masks the same text.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex quotedRegex = new System.Text.RegularExpressions.Regex(@"'[^']*'|""[^""]*""|/\*.*?\*/|--[^\r\n]*", System.Text.RegularExpressions.RegexOptions.Singleline);
 
         private string mstrDataFieldValue = string.Empty;
         private string mstrDataFieldText = string.Empty;
@@ -44,22 +53,64 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns a copy of the query in which literals, quoted names, comments and everything
+        /// between parentheses are replaced by spaces. The copy has the same length as the query,
+        /// so a position found in it is valid in the query too.
+        /// </summary>
+        private static string MaskNested(string pstrSQL)
+        {
+            // Quoted text goes first, so a parenthesis inside a literal does not count as nesting.
+            string strUnquoted = quotedRegex.Replace(pstrSQL, objMatch => new string(' ', objMatch.Length));
+
+            System.Text.StringBuilder objMasked = new System.Text.StringBuilder(strUnquoted.Length);
+            int intDepth = 0;
+
+            foreach(char chrCurrent in strUnquoted)
+            {
+                if(chrCurrent == '(')
+                {
+                    intDepth++;
+                }
+
+                objMasked.Append(intDepth > 0 ? ' ' : chrCurrent);
+
+                if(chrCurrent == ')' && intDepth > 0)
+                {
+                    intDepth--;
+                }
+            }
+
+            return objMasked.ToString();
+        }
+
+        /// <summary>
+        /// Puts the condition of the outer statement between parentheses, so that an appended AND
+        /// filter applies to the whole of it. The closing parenthesis goes at the very end, so
+        /// "select a from t where x=1 or y=2" becomes "select a from t where ( x=1 or y=2)". A
+        /// query whose outer statement has no condition is returned unchanged.
+        /// </summary>
+        private static string WrapCondition(string pstrSQL, out bool pblnHasWhere)
+        {
+            System.Text.RegularExpressions.Match objWhere = whereRegex.Match(MaskNested(pstrSQL));
+
+            pblnHasWhere = objWhere.Success;
+            if(!pblnHasWhere)
+            {
+                return pstrSQL;
+            }
+
+            return pstrSQL.Substring(0, objWhere.Index) + "where (" + pstrSQL.Substring(objWhere.Index + objWhere.Length) + ")";
+        }
+
         protected override void OnCollectionFillRequired(CollectionFillRequireArgs e)
         {
-            string strSQLBuffer = mstrQuerySQL;
-
-            // Only the first "where" is replaced, and a closing parenthesis goes at the very end,
-            // so "select a from t where x=1 or y=2" becomes "select a from t where ( x=1 or y=2)".
-            // An appended AND filter then applies to the whole original condition.
-            if(whereRegex.IsMatch(mstrQuerySQL))
-            {
-                strSQLBuffer = whereRegex.Replace(strSQLBuffer, "where (", 1);
-                strSQLBuffer += ")";
-            }
+            bool blnHasWhere;
+            string strSQLBuffer = WrapCondition(mstrQuerySQL, out blnHasWhere);
 
             // The text after this keyword follows the limit and offset, so "select a, b from t"
             // becomes " SELECT " + limit + offset + " a, b from t".
-            int indexOfSelect = selectRegex.Match(strSQLBuffer).Index;
+            int indexOfSelect = selectRegex.Match(MaskNested(strSQLBuffer)).Index;
 
             System.Text.StringBuilder objSQLQuery = new System.Text.StringBuilder();
             objSQLQuery.Append(" SELECT ");
@@ -70,10 +121,9 @@
 
             if(e.IsFilterOn)
             {
-                // The rewrite above inserts a lowercase "where", so this check finds it in a
-                // rewritten query and the filter is joined with AND; a query without a condition
-                // gets WHERE.
-                if(strSQLBuffer.IndexOf("where") < 0)
+                // The filter is joined with AND to a condition of the outer statement; a query
+                // without one gets WHERE, even when a subquery has a condition of its own.
+                if(!blnHasWhere)
                 {
                     objSQLQuery.Append(" WHERE ");
                 }
@@ -114,17 +164,13 @@
 
         protected override void OnLengthRequired(LengthRequiredArgs e)
         {
-            string strSQLBuffer = mstrQuerySQL;
-
-            if (whereRegex.IsMatch(mstrQuerySQL))
-            {
-                strSQLBuffer = whereRegex.Replace(strSQLBuffer, "where (", 1);
-                strSQLBuffer += ")";
-            }
-
-            // Everything after the first "from" is kept, so "select a from t where x" becomes "
-            // SELECT  COUNT(value) FROM  t where ( x)".
-            int indexOfFrom = fromRegex.Match(strSQLBuffer).Index;
+            bool blnHasWhere;
+            string strSQLBuffer = WrapCondition(mstrQuerySQL, out blnHasWhere);
+
+            // Everything after the "from" of the outer statement is kept, so "select a from t
+            // where x" becomes " SELECT  COUNT(value) FROM  t where ( x)". A "from" in the column
+            // list, as in FROM_DATE or a subquery, is passed over.
+            int indexOfFrom = fromRegex.Match(MaskNested(strSQLBuffer)).Index;
 
             System.Text.StringBuilder objSQLQuery = new System.Text.StringBuilder();
             objSQLQuery.Append(" SELECT ");
@@ -137,7 +183,7 @@
 
             if (e.IsFilterOn)
             {
-                if (strSQLBuffer.IndexOf("where") < 0)
+                if (!blnHasWhere)
                 {
                     objSQLQuery.Append(" WHERE ");
                 }
